The doctor fee can switch to the out-of-hours item code for a whole day only when that day is recorded as a holiday and auto_service_time_holiday is 'Y'. A site that has no normal service on, say, Saturday and Sunday would have to enter every weekend as a holiday, or be charged by the time range on those days. Let a site list such weekdays in a sys_var setting named auto_service_time_closed_days, as comma-separated English day names, and use doctor_fee_icode2 all day on them. Sites without the setting must see no change.

GetDoctorFeeIcodeInTimeOutTime has one way to treat a whole day as out of hours: auto_service_time_holiday must equal "Y" and GetDateHoliday must return something. Every other day goes to GetDoctorFeeIcodeInTime, which picks between doctor_fee_icode1 and doctor_fee_icode2 by the database's current time. A day that is closed every week but is no public holiday has no place in this. The method already works out the English name of the current day in today, yet the condition that picks the code never looks at it.

The need is for a recurring rule, and the holiday check is a poor home for one. Entering each Saturday and Sunday as a holiday means repeating the work for every week, and it mixes two different facts. It would also tie the weekend to auto_service_time_holiday, so a site could not have closed weekends while treating public holidays as ordinary days. I therefore want a separate setting that is enough by itself to select doctor_fee_icode2, joined to the holiday test with an "or" and leaving that test as it is.

I considered fixing Saturday and Sunday in the code behind a plain 'Y' flag. That would be shorter, but a site may close on only one of the two days, or on some other weekday. A list of names covers all of these with one row in sys_var, and it fits the en-US day name that the method already has. The comparison uses English names whatever the language of the server, because today is formatted with an explicit en-US culture.

Take a Saturday at 10:00 with no holiday recorded, a service range of 08:00:00 to 16:00:00, and the new setting at "Saturday,Sunday". At present the holiday test fails because resHoliday is empty, the time-range choice runs, and 10:00 falls inside the range, so the in-hours code doctor_fee_icode1 is chosen. With the new condition, "Saturday" matches the first entry and the result is doctor_fee_icode2. On a Wednesday at 10:00 neither entry matches, and the same call to GetDoctorFeeIcodeInTime happens as today.

A missing or empty setting has to mean that no day is closed, so the check returns false before it splits anything. Existing sites then reach exactly the branch they reach now, at the cost of one extra query per call. People type such lists by hand, so I trim each entry and ignore case: " sunday" in "Saturday, sunday" still matches. Abbreviations and misspelt names match nothing and are passed over, so "Sat" has no effect. The comment on the setting should show the full names to make that clear.

The weekday comes from the application's clock through DateTime.Now, while the time range is compared with the database's clock. If the two differ around midnight, the closed day can begin or end slightly off. I accept that, since today already comes from that clock and the difference only matters for those moments. A closed day runs from midnight to midnight, so early Monday after a closed Sunday goes back to the time range.

SharedOpitemrece takes the resulting Icode and charges it when it is not empty, so the charged item on a listed day is what users will notice. SharedVisitType reads GetAutoServiceTimeHoliday for itself, and that method stays as it is. The visit type therefore does not follow the new list through this change, and whether it should is a question for that class. The comment above the condition also needs care: it says a holiday without 'Y' still goes through the time range, which stops being true when that holiday falls on a listed weekday.

Tests should pin down the four combinations that matter: no setting, a listed day, an unlisted day, and a holiday with 'Y' on an unlisted day. One more should give a listed day while auto_service_time_holiday is not 'Y', to show that the two settings are independent. A last one should use a list with spaces and mixed case. Since the method reads DateTime.Now directly, such tests probably have to build the setting from the current day's name.

@@ -1,7 +1,8 @@
 /*
  * Reads settings from sys_var, mainly which item code to charge as the doctor fee.
  * GetDoctorFeeIcodeInTimeOutTime uses doctor_fee_icode2 on a holiday when
- * auto_service_time_holiday is 'Y'. Otherwise it calls GetDoctorFeeIcodeInTime. That method
+ * auto_service_time_holiday is 'Y', and on the weekdays listed in
+ * auto_service_time_closed_days. Otherwise it calls GetDoctorFeeIcodeInTime. That method
  * chooses between doctor_fee_icode1 and doctor_fee_icode2 by comparing the database's current time
  * with the range from SharedVisitType.GetRangeTime.
  */
@@ -44,15 +45,18 @@
                 DateTime dateTime = DateTime.Now;
                 string today = dateTime.ToString("dddd", new System.Globalization.CultureInfo("en-US"));//ได้วันอังกฤษ 
 
+                // The setting holds English day names, so it is compared with the en-US name above.
+                bool isClosedDay = this.IsServiceClosedDay(today);
+
                 //เช็คก่อนว่าอยู่ในช่วงวันเวลาทำการมั้ย ถ้าไม่ให้ใช้ icode ที่ใช้นอกเวลา
                 string autoServiceTimeHoliday = this.GetAutoServiceTimeHoliday();
 
                 SharedHolidayDate sharedHolidayDate = new SharedHolidayDate();
                 string resHoliday = sharedHolidayDate.GetDateHoliday();
 
-                // Both conditions are needed: a holiday while the setting is not 'Y' still goes
-                // through the time-range choice.
-                if (autoServiceTimeHoliday == "Y" && !string.IsNullOrEmpty(resHoliday))//เป็นวันหยุด
+                // A listed closed day is enough by itself. For a holiday both conditions are needed:
+                // a holiday while the setting is not 'Y' is treated like any other day.
+                if (isClosedDay || (autoServiceTimeHoliday == "Y" && !string.IsNullOrEmpty(resHoliday)))//เป็นวันหยุด
                 {
                     sharedSysVar.Icode = this.GetDoctorFeeIcode2();
                 }
@@ -74,6 +78,39 @@
         public string GetAutoServiceTimeHoliday()
         {
             return conn.HisSelectField("SELECT sv.sys_value FROM sys_var sv WHERE sys_name = 'auto_service_time_holiday';", "sys_value");
+        }
+
+        /// <summary>
+        /// The weekdays without normal service hours, as full English day names separated by
+        /// commas, for example "Saturday,Sunday". A missing setting means there are none.
+        /// </summary>
+        public string GetAutoServiceTimeClosedDays()
+        {
+            return conn.HisSelectField("SELECT sv.sys_value FROM sys_var sv WHERE sv.sys_name = 'auto_service_time_closed_days';", "sys_value");
+        }
+
+        /// <summary>
+        /// Tells whether auto_service_time_closed_days lists the given English day name. Case and
+        /// spaces around a name do not matter, and entries that are not day names match nothing.
+        /// </summary>
+        private bool IsServiceClosedDay(string dayName)
+        {
+            string closedDays = this.GetAutoServiceTimeClosedDays();
+
+            if (string.IsNullOrEmpty(closedDays))
+            {
+                return false;
+            }
+
+            foreach (string closedDay in closedDays.Split(','))
+            {
+                if (string.Equals(closedDay.Trim(), dayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string GetDoctorFeeIcodeInTime()
